The scaling that turns a character-based indent into written text is spelled out separately for the left, right, first-line and hanging indents. The four must always agree, so the rule should exist once. The text written for every indent must stay exactly as it is.

WriteProperties handles four character-based indents: leftIndentChars, rightIndentChars, firstLineIndentChars and hangingIndentChars. For each one it takes alug(), multiplies by 0.12f and passes the product to NumberFormat2.alto. The factor is a bare literal, and only the comment above the left indent hints at its meaning, with the example of 200 being written as 24. Someone adjusting the scale or the formatting has to find all four spots, and a missed one would make one indent disagree with the others without any error.

I want one private static method, FormatCharIndent, that takes the spr412 and returns the finished text. A named constant for 0.12f would be the smaller step, but it would still leave the multiplication and the alto call repeated four times. I could also move the null checks into the method, but the callers need different things from them: the left and right branches overwrite a local string, while the first-line and hanging branches decide whether an entry is written at all. So the checks stay where they are, and the method simply expects a non-null indent, which every call already guarantees.

The expression moves over unchanged, including the float literal, so the same arithmetic and the same alto call apply. With a leftIndentChars whose alug() is 200, left becomes the text for 24 today, and FormatCharIndent gives the same. With a hangingIndentChars whose alug() is -50, the product is -6 both before and after, since nothing here treats the sign specially. A null firstLineIndentChars still writes no entry.

Other code creates ParagraphProperties with no arguments, and a private method does not affect that. A test should set each of the four character indents to 200 in turn and check that the written value is the same text every time. It should also set both left forms at once, to pin down that the character form still replaces the spr55 value.

@@ -116,7 +116,7 @@
             // spr55 value. For example, an alug() of 200 is written as 24.
             if (this.leftIndentChars != null)
             {
-                left = NumberFormat2.alto(this.leftIndentChars.alug() * 0.12f);
+                left = FormatCharIndent(this.leftIndentChars);
             }
             builder.ajkz(new KeyValueEntry(LanvoDex.Actions.PdfNamedAction.b("", 4), left));
         }
@@ -129,7 +129,7 @@
             }
             if (this.rightIndentChars != null)
             {
-                right = NumberFormat2.alto(this.rightIndentChars.alug() * 0.12f);
+                right = FormatCharIndent(this.rightIndentChars);
             }
             builder.ajkz(new KeyValueEntry(LanvoDex.Actions.PdfNamedAction.b("", 4), right));
         }
@@ -141,7 +141,7 @@
         }
         if (this.firstLineIndentChars != null)
         {
-            builder.ajkz(new KeyValueEntry(LanvoDex.Actions.PdfNamedAction.b("", 4), NumberFormat2.alto(this.firstLineIndentChars.alug() * 0.12f)));
+            builder.ajkz(new KeyValueEntry(LanvoDex.Actions.PdfNamedAction.b("", 4), FormatCharIndent(this.firstLineIndentChars)));
         }
         if (this.hangingIndent != null)
         {
@@ -149,8 +149,17 @@
         }
         if (this.hangingIndentChars != null)
         {
-            builder.ajkz(new KeyValueEntry(LanvoDex.Actions.PdfNamedAction.b("", 4), NumberFormat2.alto(this.hangingIndentChars.alug() * 0.12f)));
+            builder.ajkz(new KeyValueEntry(LanvoDex.Actions.PdfNamedAction.b("", 4), FormatCharIndent(this.hangingIndentChars)));
         }
+    }
+
+    /// <summary>
+    /// Turns a character-based indent into the text that is written for it. The stored value is
+    /// scaled by 0.12, so an alug() of 200 gives 24. The indent must not be null.
+    /// </summary>
+    private static string FormatCharIndent(spr412 indent)
+    {
+        return NumberFormat2.alto(indent.alug() * 0.12f);
     }
 
     /// <summary>
